The character-select list can only grow. Once a character has a row, nothing can take that row out again, so a deleted character stays in the list and its place is never offered for a new one. Please make it possible to remove a single character by its row. The characters below it should move up, and their tap events and group entries should be numbered as if the list had just been built. The first remaining character should be the checked one, and the create-character placeholders should fill the freed row. Building the list must work as it does today.

AddCharacter derives everything about a row from Tabs.Count: the offset below the template, whether the row starts checked, the number in its event name and the slot it takes in uitapGroup.Items. At the end it adds the row's transform to Tabs. That is sound while the list only grows, but it means a row's place is decided once, at creation, and nothing ever decides it again. There is no operation that takes a row back out and puts the remaining ones in order.

Doing this from outside is not practical. Suppose three characters exist and the template sits at y 100. The rows are at 100, -20 and -140, raise ChangeCharacter_Tap1 to ChangeCharacter_Tap3, and occupy slots 0 to 2. If some other code simply destroys the middle object, Tabs still counts three entries. The third row stays at -140 with event number 3, and the next AddCharacter call puts its row at -260 with event number 4 in slot 3. The gap never closes, and slot 1 still refers to a destroyed component.

So removal belongs in this class, and the real work is giving the surviving rows their places again. Four things have to agree for each row: position, checked state, event name and group slot. I move those assignments out of AddCharacter into a private PlaceRow, which takes a row and an index. AddCharacter calls it with Tabs.Count before adding to the list, so a new row gets the same four values as now, in the same order. RemoveCharacter calls it for every row that is left. Repeating the assignments in the removal code would be shorter to write, but the numbering rule, with events from 1 and slots from 0, is exactly the kind of thing that drifts apart in two copies.

With the same three characters, RemoveCharacter(1) destroys the middle row, drops it from Tabs and clears slot 2, the old last slot. The former third character is then placed as index 1: y -20, ChangeCharacter_Tap2, slot 1. The first row stays at 100 with ChangeCharacter_Tap1. The call to AutoAddCreateButton then starts its placeholders at row 2, which is y -140. I also let the placeholder line use the new RowPosition, so character rows and placeholders share one formula and the freed row lines up with the rest.

The alternative is to wipe the list and have the caller add everyone again. ChangeCharacterFrame already creates a fresh Items array and feeds roles in through AddCharacter, so that would fit its shape. But it throws away and clones rows that have not changed, and it makes the caller repeat the whole sequence to lose one entry. Moving the existing rows is less work and keeps their icons, names and levels untouched.

For the checked state I pick the rule the list already has: index 0 is checked, the others are not. Keeping the player's current choice when a different row is removed would be friendlier, but removing the checked row needs a fallback anyway, and one rule for both cases is easier to rely on. Whether assigning isChecked is enough to move the group's own idea of the current tab still has to be checked in UITapGroup. The nickname text is set by ChangeCharacterFrame from its role list, so after a removal the caller has to refresh that and drop the same role from its data, otherwise event numbers and roles no longer match.

The edges come out without special cases. Removing the last row moves nobody and only empties its slot. Removing the only character leaves no rows to place, and placeholders start at row 0. An index outside the list fails on the Tabs lookup, before anything is destroyed or renumbered, which I prefer to silently ignoring a wrong row. Empty slots at the end of Items are probably nothing new for the group, since the caller allocates MaxRoles entries and there may be fewer roles than that. Destroy takes effect at the end of the frame, so the removed object briefly outlives its entry, but by then nothing in Tabs or Items refers to it.

A test should build three rows, remove the middle one, and pin the remaining positions, event names, slots and checked flags, including that slot 2 is null. It should then add another character and expect it at index 2, which proves the count is right again. Removing the first row deserves its own case, because there the checked state has to pass to a row that was created unchecked. A plain build of several rows should also be compared with today's values, since AddCharacter now goes through the shared placement.

@@ -3,7 +3,8 @@
  * previous one, registers it in uitapGroup at the same position, and fills the active and greyed
  * versions of its icon, name and level. AutoAddCreateButton then fills the remaining rows, up to
  * four, with create-character placeholders. It reads Tabs.Count, so it belongs after all
- * AddCharacter calls. Awake publishes the instance and hides both templates by zero scale.
+ * AddCharacter calls. RemoveCharacter takes one row out, moves the later rows up and refreshes the
+ * placeholders. Awake publishes the instance and hides both templates by zero scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,24 +46,7 @@
         GameObject item = (GameObject)GameObject.Instantiate(CopyItem);
         item.transform.parent = CopyItem.transform.parent;
         item.transform.localScale = new Vector3(1, 1, 1);
-        // The row offset comes from how many rows already exist: the third character (Tabs.Count
-        // 2) sits 240 below the template.
-        item.transform.localPosition = new Vector3(0, CopyItem.transform.localPosition.y - 120 *Tabs.Count, 0);
-
-        UITapGroupItem scripts = item.GetComponent<UITapGroupItem>();
-        // Only the first row added starts checked.
-        if (Tabs.Count == 0)
-        {
-            scripts.isChecked = true;
-        }
-        else
-        {
-            scripts.isChecked = false;
-        }
-        // Event names are numbered from 1, so the first row raises ChangeCharacter_Tap1. The Items
-        // slot is indexed from 0 and must already exist in the group's array.
-        scripts.RefreshEnent = "ChangeCharacter_Tap" + (Tabs.Count + 1);
-        uitapGroup.Items[Tabs.Count] = scripts;
+        PlaceRow(item.transform, Tabs.Count);
 
         string icon = string.Empty;
         Color ncolor = new Color(1, 1, 1, 1);
@@ -101,6 +85,38 @@
         Tabs.Add(item.GetComponent<Transform>());
     }
 
+    // Removes the character in the given row, counted from 0. The first remaining row ends up
+    // checked, as in a freshly built list, and the freed row gets a placeholder.
+    public void RemoveCharacter(int index)
+    {
+        GameObject.Destroy(Tabs[index].gameObject);
+        Tabs.RemoveAt(index);
+        uitapGroup.Items[Tabs.Count] = null;
+        for (int i = 0; i < Tabs.Count; i++)
+        {
+            PlaceRow(Tabs[i], i);
+        }
+        AutoAddCreateButton();
+    }
+
+    private void PlaceRow(Transform row, int index)
+    {
+        row.localPosition = RowPosition(index);
+        UITapGroupItem scripts = row.GetComponent<UITapGroupItem>();
+        // Only the first row is checked.
+        scripts.isChecked = (index == 0);
+        // Event names are numbered from 1, so the first row raises ChangeCharacter_Tap1. The Items
+        // slot is indexed from 0 and must already exist in the group's array.
+        scripts.RefreshEnent = "ChangeCharacter_Tap" + (index + 1);
+        uitapGroup.Items[index] = scripts;
+    }
+
+    // Rows are 120 units apart: the third row (index 2) sits 240 below the template.
+    private Vector3 RowPosition(int index)
+    {
+        return new Vector3(0, CopyItem.transform.localPosition.y - 120 * index, 0);
+    }
+
     public void AutoAddCreateButton()
     {
         UIButtonScale scripts = null;
@@ -136,7 +152,7 @@
                 }
             }
             item.transform.localScale = new Vector3(1, 1, 1);
-            item.transform.localPosition = new Vector3(0, CopyItem.transform.localPosition.y - 120 * i, 0);
+            item.transform.localPosition = RowPosition(i);
         }
     }
 }
